The update deletes and reinserts the field rows of every doctype, even when they already stand in the wanted order. Doctypes that are already correctly ordered should keep their existing rows, and a doctype should not lose its rows because working out the order fails.

For each doctype the loop reads the field rows, calls DeleteAllDoctypeFieldsForDoctype, and only then sorts the ids by GetOrderedIndex and inserts them again. Nothing compares the order read with the order wanted, so a doctype that needs no change has its rows replaced anyway. Each replacement row is built with only a DoctypeId and a FieldId, so anything else a row holds is probably lost for no gain. The sort is also lazy: the keys are computed when the foreach starts, which is after the delete. If GetOrderedIndex throws for one field, the doctype is already empty.

I want to take the ids and the fully sorted list first, compare the two, and move on to the next doctype when they match. SequenceEqual does this on two int lists, and System.Linq is already in use here. Comparing neighbouring keys would also work, but it would call GetOrderedIndex again for each field, while the sorted list is needed for the inserts anyway. Calling ToList on the sorted ids makes every key get computed before the delete, which covers the second half of the problem.

Take ids 3, 7, 12 whose keys are the ids themselves. Today the three rows are deleted and inserted again as 3, 7, 12; with the check they stay untouched. Take 12, 7 with the same kind of keys: the sorted list is 7, 12, the lists differ, and the delete and inserts run as they do now. A doctype with no fields gives two empty lists, so it is skipped, and there was nothing to rebuild. OrderBy is stable, so repeated ids or equal keys do not make an ordered list look unordered.

The check relies on GetDoctypeFields returning rows in their stored order. That is probably so, since reinserting in sorted order would otherwise have little point, but it still has to be checked. The summary at the top says every doctype is rebuilt, so it needs new wording. A test should pin down that an ordered doctype gets neither a delete nor an insert, that an unordered one gets a delete followed by inserts in key order, and that an exception while computing a key leaves the rows in place.

@@ -1,7 +1,8 @@
 /*
  * Runs two SQL scripts, then fills in data in three passes. The first pass marks each archive
- * document as trained or not, based on its first file. The second rebuilds the field rows of every
- * doctype in a fixed order, using the Order extension as the sort key. The third registers every
+ * document as trained or not, based on its first file. The second puts the field rows of every
+ * doctype into a fixed order, using the Order extension as the sort key, and leaves a doctype alone
+ * when its rows already have that order. The third registers every
  * statistic-ignored field for every supplier. Services come from Kernel.Instance.
  */
 using System;
@@ -85,16 +86,21 @@
             var dts = docTypeService.GetDoctypes();
             foreach (var dt in dts)
             {
-                // The field list is read before the delete, because afterwards the doctype has no
-                // field rows left to read.
-                var fieldsForDoctype = docTypeService.GetDoctypeFields(dt.Id);
+                // The field ids are read and sorted before the delete, because afterwards the
+                // doctype has no field rows left to read.
+                var fieldIds = docTypeService.GetDoctypeFields(dt.Id).Select(c => c.FieldId).ToList();
+
+                // Fields are sorted by GetOrderedIndex and reinserted in that order. The ten
+                // listed invoice and amount fields come first, and the rest follow by id.
+                var sortedFields = fieldIds.OrderBy(c => c.GetOrderedIndex()).ToList();
+
+                // A doctype whose fields already have this order keeps its rows as they are.
+                if (fieldIds.SequenceEqual(sortedFields))
+                    continue;
 
                 // Delete All Fields
                 docTypeService.DeleteAllDoctypeFieldsForDoctype(dt.Id);
 
-                // Fields are sorted by GetOrderedIndex and reinserted in that order. The ten
-                // listed invoice and amount fields come first, and the rest follow by id.
-                var sortedFields = fieldsForDoctype.Select(c => c.FieldId).ToList().OrderBy(c => c.GetOrderedIndex());
                 foreach (int field in sortedFields)
                 {
                     docTypeService.InsertDoctypeField(new DoctypeField
